Dragging an end point of a line only ever places that point exactly where the mouse is. Getting a truly horizontal, vertical or diagonal line by hand is guesswork, and a line cannot be lengthened evenly in both directions. While an end point is dragged, holding Shift should lock the line to 15-degree steps, and holding Ctrl should keep its middle in place so that the other end moves the opposite way. Both keys should work together. With Shift held, the handle cursor should show the line's direction. Dragging without these keys must behave as it does now.

Today MoveHandleTo is a plain assignment. Handle 1 writes the incoming point to Properties.StartPoint, any other number writes it to Properties.EndPoint, and then RefreshDrawing(false) repaints. Nothing looks at the other end of the line, so there is no relation between the two points that a user can ask to be kept.

That is the whole cause of the awkwardness. A line from (100,100) whose end is dragged to (300,110) ends at (300,110), ten units off horizontal, and the only way to straighten it is to hit y = 100 with the mouse. In the same way, stretching a line around its centre takes two separate drags, and the second has to match the first by eye.

I want both constraints handled in MoveHandleTo and not in whatever tool forwards the mouse. The method receives only a point and a handle number, and the line is the one that knows which point is fixed while the other moves. A tool would have to ask for the opposite handle and compute line-specific geometry itself, which is the wrong side of that boundary. The signature also stays as it is, so existing callers keep compiling.

The two modes become one calculation once I name the fixed point. Normally the anchor is the opposite end. With Ctrl it is the middle of the line, and the opposite end is the mirror image of the dragged point through that middle. Shift then only means that the dragged point is snapped to an angle around whichever anchor applies. Holding both keys therefore needs no third branch.

For the snap I take the angle from the anchor to the mouse, round it to the nearest 15 degrees, and project the mouse offset onto that direction. The other obvious choice is to keep the full distance to the mouse and merely turn it, but then the end runs ahead of the mouse along the locked direction. Projection keeps the end at the nearest spot on that line. A step of 15 degrees covers horizontal, vertical and the diagonals, and still gives 30 and 60.

With Shift held, the example from above gives an offset of (200,10), about 2.9 degrees, which rounds to zero, and the end lands on (300,100). If the mouse is at (200,190) instead, the offset is (100,90), about 42 degrees, which rounds to 45, and the end becomes (195,195) up to floating-point rounding, where the present lines store (200,190).

For Ctrl, take a line from (100,100) to (300,100) and drag handle 2 to (340,120). At present the start stays at (100,100). With the middle held at (200,100), the end goes to (340,120) and the start to (60,80). With both keys and the mouse at (340,110), the offset from the middle is (140,10), about 4 degrees, so the line runs from (60,100) to (340,100).

Floating point needs some care, because users will expect a locked horizontal line to be exactly horizontal. The sine of pi is not quite zero in double arithmetic, and multiplied by a length it can shift a coordinate by a last digit. I round the direction components to 15 decimals, which turns those remnants into true zeros and makes the two components of a diagonal agree. The effect on the length is far below anything that can be drawn.

A mouse position exactly on the anchor has no direction, so the snap returns the point unchanged. With Ctrl that collapses the line to its middle for a moment, and the next move opens it again around the same spot. I do not store the middle at the start of a drag, since each symmetric move preserves it apart from rounding. Pressing Ctrl halfway through simply takes the middle the line has at that time, and releasing it leaves the other end where it has got to.

The rule for odd handle numbers has to survive. GetHandle treats everything except 1 as the end point, and MoveHandleTo does the same. I keep that by writing through one small method with the same test and by defining the opposite of 1 as 2 and of anything else as 1. HandleCount stays 2 for a visible line and 0 for a hidden one, so no extra handle shows up for code that iterates over them.

GetHandleCursor returns Cursors.SizeAll for both handles, which suggests free movement and is misleading while the angle is locked. With Shift held I return the sizing cursor closest to the line's own direction. With y growing downwards, a line towards (1,1) gets SizeNWSE and one towards (1,-1) gets SizeNESW. A line of zero length keeps SizeAll. Whether the cursor changes the instant Shift is pressed, without a mouse move, probably depends on when the canvas asks for it.

The keys come from Keyboard.Modifiers, which needs no new import because System.Windows.Input is already used for ModifierKeys' neighbours such as Cursor. I read them through a protected virtual property, since live keyboard state is a poor thing to depend on in a test. A derived class can then supply Shift, Ctrl, both or none, and the method itself stays free of extra parameters.

Two things outside this class still have to be checked. The canvas may give Ctrl or Shift a meaning at mouse-down, such as changing the selection; the keys can still be pressed once the drag is running, but starting with them held should be tried. Also, the properties class copies a rotation and a mirror onto an EditableLine it builds. The angle here is measured on the stored points, so a line carrying a rotation that is not a multiple of 15 degrees would probably look off-step on screen. That same class creates lines from a pen, two points, names and visibility, and none of that goes through a handle move.

Tests should pin the free drag first: with no modifiers, only the addressed end changes and it takes the exact point, for handle 1, handle 2 and a number such as 5. Then come the worked cases above, the same snap to the left of the anchor with an exact comparison of y, and several Ctrl moves in a row with the middle compared within a small tolerance. The zero-length cases and one cursor per direction complete the set.

@@ -19,6 +19,9 @@
 {
   //
   // Encapsulates an line visual.
+  //
+  // While an end point is dragged, Shift locks the line to fixed angle steps and Ctrl keeps
+  // the middle of the line in place. Both keys can be held together.
   //
   public class EditableLine : EditableVisual
   {
@@ -69,6 +72,12 @@
     /// </summary>
     public override int HandleCount { get { return Properties.Visible ? 2 : 0; } }
 
+    /// <summary>
+    /// The modifier keys that constrain a handle drag, read anew for every move.
+    /// A derived class can supply them from a source other than the keyboard.
+    /// </summary>
+    protected virtual ModifierKeys DragModifiers { get { return Keyboard.Modifiers; } }
+
     #endregion Properties
 
     #region Methods
@@ -89,6 +98,23 @@
 			// Any number other than 1, including 0 or 5, returns the end point.
 			if (handleNumber == 1) return Properties.StartPoint;
 			return Properties.EndPoint;
+		}
+
+		/// <summary>
+		/// Sets the point that GetHandle returns for the same number.
+		/// </summary>
+		private void SetHandle(int handleNumber, Point point)
+		{
+			if (handleNumber == 1) Properties.StartPoint = point;
+			else Properties.EndPoint = point;
+		}
+
+		/// <summary>
+		/// Any number other than 1 stands for the end point, so its opposite is the start point.
+		/// </summary>
+		private static int GetOppositeHandleNumber(int handleNumber)
+		{
+			return handleNumber == 1 ? 2 : 1;
 		}
 
 		/// <summary>
@@ -138,28 +164,102 @@
     {
       if (!Properties.Visible) return HelperFunctions.DefaultCursor;
 
-      // Both end-point handles use the move-in-all-directions cursor.
+      // Both end-point handles use the move-in-all-directions cursor, unless the angle is
+      // locked. Then the cursor shows the direction of the line.
       switch (handleNumber)
       {
         case 1:
         case 2:
-          return Cursors.SizeAll;
+          return HasModifier(DragModifiers, AngleLockKey) ? GetDirectionCursor() : Cursors.SizeAll;
         default:
           return HelperFunctions.DefaultCursor;
       }
     }
 
+    /// <summary>
+    /// Moves an end point. Shift snaps it to the nearest angle step around the fixed point of
+    /// the drag. That fixed point is the other end, or the middle of the line while Ctrl is held.
+    /// </summary>
     public override void MoveHandleTo(Point point, int handleNumber)
 		{
+			ModifierKeys modifiers = DragModifiers;
+			bool keepMiddle = HasModifier(modifiers, KeepMiddleKey);
+			int oppositeNumber = GetOppositeHandleNumber(handleNumber);
+
+			// The anchor is read before any end point changes.
+			Point anchor = keepMiddle ? GetMiddlePoint() : GetHandle(oppositeNumber);
+
+			if (HasModifier(modifiers, AngleLockKey)) point = SnapToAngleStep(anchor, point);
+
 			// Any handle number other than 1 moves the end point. The line edits its properties
 			// directly, not a path geometry.
-			if (handleNumber == 1) Properties.StartPoint = point;
-			else Properties.EndPoint = point;
-
-			// Redraws the line so the moved end point shows.
+			SetHandle(handleNumber, point);
+
+			// The other end mirrors the dragged one, which leaves the middle where it was.
+			if (keepMiddle) SetHandle(oppositeNumber, anchor - (point - anchor));
+
+			// Redraws the line so the moved end points show.
 			RefreshDrawing(false);
 		}
     #endregion Methods
+
+    #region Constrained dragging
+
+    private static bool HasModifier(ModifierKeys modifiers, ModifierKeys key)
+    {
+      return (modifiers & key) == key;
+    }
+
+    private Point GetMiddlePoint()
+    {
+      return Properties.StartPoint + (Properties.EndPoint - Properties.StartPoint) / 2;
+    }
+
+    /// <summary>
+    /// Returns the position closest to the point on the nearest angle step around the anchor.
+    /// </summary>
+    private static Point SnapToAngleStep(Point anchor, Point point)
+    {
+      Vector offset = point - anchor;
+
+      // A point on the anchor has no direction to snap.
+      if (offset.LengthSquared == 0) return point;
+
+      double step = AngleStepInDegrees * Math.PI / 180;
+      double angle = Math.Round(Math.Atan2(offset.Y, offset.X) / step) * step;
+
+      // Sine and cosine leave tiny remnants at quarter turns. Rounding them away keeps
+      // horizontal and vertical lines exact.
+      Vector direction = new Vector(Math.Round(Math.Cos(angle), 15), Math.Round(Math.Sin(angle), 15));
+
+      // The product of two vectors is the length of the offset along the direction.
+      return anchor + direction * (offset * direction);
+    }
+
+    /// <summary>
+    /// Returns the sizing cursor that is closest to the direction of the line.
+    /// </summary>
+    private Cursor GetDirectionCursor()
+    {
+      Vector direction = Properties.EndPoint - Properties.StartPoint;
+      if (direction.LengthSquared == 0) return Cursors.SizeAll;
+
+      // Eighths of a turn from -4 to 4. Opposite directions share a cursor, so four remain.
+      int eighth = (int)Math.Round(Math.Atan2(direction.Y, direction.X) / (Math.PI / 4));
+      switch ((eighth + 4) % 4)
+      {
+        case 0:
+          return Cursors.SizeWE;
+        case 1:
+          return Cursors.SizeNWSE; // y grows downwards
+        case 2:
+          return Cursors.SizeNS;
+        default:
+          return Cursors.SizeNESW;
+      }
+    }
+
+    #endregion Constrained dragging
 
     /// <summary>
     /// The setter keeps the typed field and the base TransformableVisual in sync.
@@ -180,5 +280,12 @@
     public PropertiesOfLine Properties { get { return TransformableLine.Properties; } }
 
     private TransformableLine fTransformableLine; // hide the base class's property with the same name
+
+    // Keys that constrain the dragging of an end point
+    private const ModifierKeys AngleLockKey = ModifierKeys.Shift;
+    private const ModifierKeys KeepMiddleKey = ModifierKeys.Control;
+
+    // A divisor of 45, so that horizontal, vertical and diagonal lines are all steps
+    private const double AngleStepInDegrees = 15;
   }
 }
